When every caller waiting on a DirectShow enumeration times out or cancels, the enumeration carries on with nobody interested in its result. It never learns this, and later requests for the same device join it, so one stuck enumeration can make each of them time out too. Callers need a way to start an enumeration that is told to stop once its last waiter has gone, after which the next request for that device starts afresh. One caller leaving must not disturb others still waiting, and existing calls must behave exactly as they do today.

The sharing here rests on a dictionary from identity key to `Task<string>`. The first caller for a key starts `Task.Run(enumerate, CancellationToken.None)` and stores the task, and later callers find it and wait on the same one. Each caller waits through `WaitAsync` with its own timeout and token, so a caller that gives up leaves the task alone. While somebody else still wants the result, that is the right behaviour.

The gap appears when nobody wants it any more. The `finally` block only removes the entry if `sharedTask.IsCompleted` is true, and the comment there says that a timed-out or cancelled wait leaves the entry for the enumeration that is still running. The other way out is `ObserveAndRemoveAsync`, which awaits the same task before removing anything. If the enumeration is stuck, neither path ever clears the key.

Take a key `cam-1`, a timeout of two seconds and an enumeration that blocks for good. Today caller A starts it at second 0 and gets a `TimeoutException` at second 2. Caller B arrives at second 5, finds the entry, joins the blocked task and times out at second 7. Every caller after that meets the same fate, whatever delegate it brings, because its delegate is never started while the entry exists. The work itself has no way of hearing that it has been deserted, since a `Func<string>` receives nothing.

I want the enumeration to be able to hear it, so it needs a token that is cancelled when the last waiter leaves. That token cannot be any single caller's `cancellationToken`: the existing comment explains that one caller's cancellation must not stop work that others await. It has to belong to the shared run, and the class has to know how many callers are waiting. A bare task in the dictionary cannot carry that, so I store a small `Flight` object holding the task, an optional `CancellationTokenSource` and a waiter count.

One alternative is to treat an entry as stale after a certain age and let a new caller replace it. That helps the next caller, but the old enumeration still never learns that it should stop, and with a blocked one each replacement would occupy another pool thread. It also needs an age limit that somebody has to guess. Counting waiters needs no such number, because the moment of abandonment is known exactly.

Changing `RunAsync` to take a `Func<CancellationToken, string>` would break whoever calls it with a plain delegate. An overload of the same name would probably work for most calls, but a literal null passed for `enumerate`, which a test of the argument check might do, would become ambiguous. I therefore add `RunAbandonableAsync` under its own name. `RunAsync` keeps its signature, wraps its delegate in `_ => enumerate()` and passes false for `cancelWhenAbandoned`. Both go through `JoinAsync`. The key is checked first, then the delegate, then the timeout, which is the order `RunAsync` has now.

In `JoinAsync` the lookup, the creation and the increment of `Waiters` all happen under `_sync`. That matters because a caller must be counted before anyone else can conclude that the run is deserted. `Leave` takes the same lock, decrements, and decides. A finished task leads to removal, as now. An unfinished task with no waiters left and a source present is abandoned, and its entry is removed in that same locked section, so nobody can join a run that is about to be cancelled.

The cancellation itself comes after the lock is released. Callbacks registered on the token may do real work, such as ending a helper process, and they should run neither under `_sync` nor on the thread of the caller that is leaving. `CancelAsync` marks the token as cancelled and runs the callbacks on the pool. It is available on the same framework version as `ArgumentException.ThrowIfNullOrWhiteSpace`, which this code already calls. It also means that a throwing callback cannot replace the `TimeoutException` or `OperationCanceledException` the caller is due; its fault stays in the discarded task.

Running `cam-1` again through `RunAbandonableAsync`, caller A times out at second 2, the count goes from 1 to 0, the entry goes and the token is cancelled. Caller B at second 5 finds no entry and starts its own enumeration. If the first was only temporarily stuck, B gets its answer. An enumeration that ignores the token keeps its thread just as it does today, but it no longer holds the key.

With two waiters the result is different. Say A allows one second, B allows five, and the enumeration takes three. When A leaves, the count drops from 2 to 1, so nothing is cancelled and the entry stays. B receives the string at second 3, and its `Leave` sees a completed task and removes the entry if the observer has not done so already. This is the same outcome that `RunAsync` gives for those timings.

The two methods can meet on one key, and then the caller that started the run decides. If it came from `RunAsync` there is no source, so `Leave` never counts it as abandoned and the entry waits for the task to end. If it came from `RunAbandonableAsync`, a `RunAsync` caller that joins is counted like any other waiter and keeps the run alive for as long as it waits. I state this in the remarks, since somebody mixing the two would otherwise have to work it out.

There is one consequence to accept. After abandonment a new run may start while the old one is still winding down, so two enumerations for a key can overlap for a while. The top comment gains a sentence saying so. Waiting for the old one to end would bring back the very block I am removing. `InFlightCount` probably just reports the size of the dictionary, in which case an abandoned run drops out of it immediately.

The late cleanup still has to be safe. When the old run finally ends, `ObserveAndRemoveAsync` swallows its exception, including an `OperationCanceledException` from an enumeration that honours the token, and calls `RemoveIfCurrent`. By then a newer flight may sit under the same key, and the `ReferenceEquals` check, now comparing flights, leaves that one alone. I do not dispose the source: it has no timer and no linked token, and disposing it when the task ends could race with the cancellation.

Tests should pin down a few things with an enumeration blocked on an event. A single abandonable caller that times out must see its token cancelled, and the next call must invoke its own delegate. With two callers, the first one leaving must not cancel the token, and the second must get the result. A timed-out `RunAsync` must still leave its entry for the next caller to join. Finally, releasing an abandoned run after a new one has started must not remove the newer entry.

@@ -5,7 +5,8 @@
  * keys when either side is USB and defers to CaptureDeviceIdentityPolicy otherwise.
  * DirectShowHydrationSingleFlight lets concurrent callers with the same key await a single
  * Task.Run of the enumeration, each with its own timeout and cancellation, and drops the entry
- * once that task finishes.
+ * once that task finishes. An enumeration started through RunAbandonableAsync is also cancelled
+ * and dropped when its last caller stops waiting, so a new one may start while it winds down.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
     /// <summary>
     /// Keys compare case-insensitively, consistent with the uppercased keys from Create.
     /// </summary>
-    private readonly Dictionary<string, Task<string>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Flight> _inFlight = new(StringComparer.OrdinalIgnoreCase);
 
     internal int InFlightCount
     {
@@ -108,69 +109,141 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(identityKey);
         ArgumentNullException.ThrowIfNull(enumerate);
+        return await JoinAsync(identityKey, _ => enumerate(), false, timeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like RunAsync, but cancels the token given to the enumeration once no caller awaits it.
+    /// </summary>
+    /// <remarks>
+    /// The caller that starts the enumeration decides: joining one started by RunAsync does not
+    /// make it cancellable, and a RunAsync caller that joins counts as a waiter here.
+    /// </remarks>
+    internal async Task<string> RunAbandonableAsync(
+        string identityKey,
+        Func<CancellationToken, string> enumerate,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(identityKey);
+        ArgumentNullException.ThrowIfNull(enumerate);
+        return await JoinAsync(identityKey, enumerate, true, timeout, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<string> JoinAsync(
+        string identityKey,
+        Func<CancellationToken, string> enumerate,
+        bool cancelWhenAbandoned,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         if (timeout <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
-        Task<string>? sharedTask;
+        Flight? flight;
         lock (_sync)
         {
-            if (!_inFlight.TryGetValue(identityKey, out sharedTask))
-            {
+            if (!_inFlight.TryGetValue(identityKey, out flight))
+            {
+                CancellationTokenSource? abandonment = cancelWhenAbandoned ? new CancellationTokenSource() : null;
+                CancellationToken abandonmentToken = abandonment?.Token ?? CancellationToken.None;
                 // CancellationToken.None keeps one caller's cancellation from stopping work that
                 // other callers are awaiting.
-                sharedTask = Task.Run(enumerate, CancellationToken.None);
-                _inFlight.Add(identityKey, sharedTask);
+                flight = new Flight(Task.Run(() => enumerate(abandonmentToken), CancellationToken.None), abandonment);
+                _inFlight.Add(identityKey, flight);
                 // Observes the shared task so its faults are swallowed rather than left
                 // unobserved. It also removes the entry when enumeration ends, even if every
                 // waiter has already timed out.
-                _ = ObserveAndRemoveAsync(identityKey, sharedTask);
-            }
+                _ = ObserveAndRemoveAsync(identityKey, flight);
+            }
+
+            flight.Waiters++;
         }
 
         try
         {
             // WaitAsync throws TimeoutException or OperationCanceledException for this caller
-            // only, while the shared enumeration keeps running.
-            return await sharedTask.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            // only; Leave decides whether the shared enumeration is still wanted.
+            return await flight.SharedTask.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            // Removes the entry as soon as a finished task is seen; a timed-out or cancelled wait
-            // leaves the entry for the still-running enumeration.
-            if (sharedTask.IsCompleted)
-            {
-                RemoveIfCurrent(identityKey, sharedTask);
-            }
-        }
-    }
-
-    private async Task ObserveAndRemoveAsync(string identityKey, Task<string> sharedTask)
+            Leave(identityKey, flight);
+        }
+    }
+
+    private void Leave(string identityKey, Flight flight)
+    {
+        bool abandoned;
+        lock (_sync)
+        {
+            flight.Waiters--;
+            bool finished = flight.SharedTask.IsCompleted;
+            abandoned = !finished && flight.Waiters == 0 && flight.Abandonment is not null;
+            // Removes the entry as soon as a finished task is seen, or before an abandoned one is
+            // cancelled so that nobody can join it. Any other timed-out or cancelled wait leaves
+            // the entry for the still-running enumeration.
+            if (finished || abandoned)
+            {
+                RemoveIfCurrent(identityKey, flight);
+            }
+        }
+
+        if (abandoned)
+        {
+            // CancelAsync runs registered callbacks on the pool, so they can neither delay this
+            // caller nor replace the exception it is about to receive.
+            _ = flight.Abandonment!.CancelAsync();
+        }
+    }
+
+    private async Task ObserveAndRemoveAsync(string identityKey, Flight flight)
     {
         try
         {
-            await sharedTask.ConfigureAwait(false);
+            await flight.SharedTask.ConfigureAwait(false);
         }
         catch
         {
         }
         finally
         {
-            RemoveIfCurrent(identityKey, sharedTask);
-        }
-    }
-
-    private void RemoveIfCurrent(string identityKey, Task<string> sharedTask)
+            RemoveIfCurrent(identityKey, flight);
+        }
+    }
+
+    private void RemoveIfCurrent(string identityKey, Flight flight)
     {
         lock (_sync)
         {
             // The ReferenceEquals check stops a late cleanup of an old task from removing a newer
             // task added under the same key.
-            if (_inFlight.TryGetValue(identityKey, out Task<string>? current) && ReferenceEquals(current, sharedTask))
+            if (_inFlight.TryGetValue(identityKey, out Flight? current) && ReferenceEquals(current, flight))
             {
                 _inFlight.Remove(identityKey);
             }
         }
     }
+
+    /// <summary>
+    /// One shared enumeration. Waiters is only read or written under _sync.
+    /// </summary>
+    private sealed class Flight
+    {
+        internal Flight(Task<string> sharedTask, CancellationTokenSource? abandonment)
+        {
+            SharedTask = sharedTask;
+            Abandonment = abandonment;
+        }
+
+        internal Task<string> SharedTask { get; }
+
+        // Null when the enumeration cannot be cancelled. Never disposed, because disposal could
+        // race with CancelAsync and the source has no timer or linked token to release.
+        internal CancellationTokenSource? Abandonment { get; }
+
+        internal int Waiters { get; set; }
+    }
 }
